The two Show overloads of the message popup each fill in the title and message and set all three buttons by hand, so a layout change has to be made twice and can drift. State that setup once, with both popup styles behaving exactly as today.

Both Show overloads end with the same five statements: assign titleText and messageText, then call SetActive on yesButton, noButton and okButton. The only difference is the booleans. The Action<bool> overload passes true, true, false, and the Action overload passes false, false, true. There is really one decision here, whether this is a Yes/No popup, and it is spelled out as six literals across two methods. Someone adding another text or button has to remember both places, and one wrong literal gives a popup with a missing or extra button.

I move those five statements into a private method, SetContents, which takes the title, the message and an isSelect flag. yesButton and noButton receive isSelect and okButton receives its negation, so the OK button can never be on together with the other two. Each overload keeps its own SetActive(true) and callback assignments, because those lines do differ: one stores into selectAction and clears submitAction, the other does the reverse.

A tempting alternative is to hand both callbacks to a shared method and pick the buttons by checking which one is non-null. That breaks when a caller passes a null Action<bool>: today it still gets Yes and No, whereas the null check would show OK instead. An explicit flag follows the overload chosen, not the callback's value. I also avoid calling the new method Show, so overload resolution for existing calls stays as it is.

Show("Delete", "Sure?", onSelect) with an Action<bool> leaves yes and no active and ok inactive at present; with isSelect true the result is the same. Show("Saved", "Done", onOk) with an Action gives only ok active, and isSelect false yields that too. The order of statements also holds: activation, callbacks, texts, buttons. A test should call the two overloads in turn on one popup and check all three buttons after each, plus the case with a null Action<bool>.

@@ -41,11 +41,7 @@
             SetActive(true);
             selectAction = onClose;
             submitAction = null;
-            titleText.text = title;
-            messageText.text = message;
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
-            okButton.SetActive(false);
+            SetContents(title, message, true);
         }
 
         public void Show(string title, string message, Action onClose)
@@ -53,11 +49,16 @@
             SetActive(true);
             submitAction = onClose;
             selectAction = null;
+            SetContents(title, message, false);
+        }
+
+        void SetContents(string title, string message, bool isSelect)
+        {
             titleText.text = title;
             messageText.text = message;
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(true);
+            yesButton.SetActive(isSelect);
+            noButton.SetActive(isSelect);
+            okButton.SetActive(!isSelect);
         }
 
         public void Close(bool yes)
